The component container used for design-time work cannot hold anything. Both ways of adding a component throw NotSupportedException, so does removing one, the component collection is always empty, and disposing the container does nothing.

Make it a working container. Components can be added with or without a name, show up in the collection in the order they were added, know which container they belong to, and can be removed. Two components must not share a name, ignoring case. Disposing the container must dispose whatever it still holds, so that design-time components are not leaked.

ComponentContainer declares that it implements IContainer and IDisposable, but it honours only the signatures. Both Add overloads and Remove throw NotSupportedException, Components builds a collection from a zero-length array on every read, and Dispose has an empty body. The root cause is that the class has no state: there is nowhere to put a component, so nothing else can work.

That matters because IContainer is a contract between a container and its components. A designer-style constructor that takes an IContainer typically calls Add on it straight away, so handing it this object fails at once. Code that only reads Components gets a plausible but meaningless answer, since an empty collection looks like a container nobody has filled yet.

The obvious shortcut is to derive from the framework's Container, or to wrap one and forward to it. Deriving changes the base type of a public partial class whose Add, Remove, Components and Dispose are declared here as ordinary methods, so they would have to become overrides or hide the inherited ones. Wrapping is worse in a subtle way: each component's site would report the inner container as its owner, not the object the caller added it to. I would rather keep the class shape and give it its own list of sites.

A site is the piece that ties the two sides together, so I need a small private ISite implementation. It holds the component, the owning container and the name, and it answers GetService for IContainer with the owner. DesignMode returns false, because this container offers no designer host, and a component told it is in design mode might go looking for services that are not there. Keeping the class private and nested means no new public type appears.

Take a component c with no site and the call Add(c, "first"). Under the present lines this throws NotSupportedException, and Components.Count is 0 before and after. Under the new lines c gets a site whose Container is this object and whose Name is "first", and Components.Count is 1. Add(c) goes through the same path with a null name, so there is one set of rules for both overloads.

Names need a rule because ComponentCollection can be indexed by name, and that lookup ignores case. If "Timer" and "timer" both got in, only the first could ever be found by name. So after "Timer" is added, adding another component as "timer" throws ArgumentException, where today either call throws NotSupportedException. Null names are exempt, so any number of unnamed components can coexist. The site's Name is settable, so the same check has to run on a rename, leaving out the site being renamed; otherwise giving a component its own name again would fail.

Ownership has a few corners. Adding a component that is already in this container does nothing and keeps its existing name, which avoids two sites for one component. Adding one that sits in another container removes it from there first, so it never appears in both. The name check comes before that move, so a rejected name leaves the component where it was. A null component is ignored, which is how the framework's own container treats it and makes more sense here than a failure deep inside the method.

Remove acts only when the component's site is one of mine and is still in the list; for anything else it quietly returns. That is deliberate, because the framework's Component base class asks its site's container to remove it when it is disposed by itself. With today's Remove, a component sited here would throw from its own Dispose. With the new one it drops out of the collection and its Site becomes null.

Dispose takes components off the end of the list, so they go in reverse order of being added, which suits later components that depend on earlier ones. Each is taken out of the list and loses its site before its own Dispose runs, so that callback into Remove never happens halfway through the loop. With two components a and b added in that order, the present Dispose touches neither; the new one disposes b, then a, and leaves Components empty. A second call finds nothing to do. If one component throws while being disposed, it is already detached, and another call carries on with the rest.

Components returns a fresh collection each time, as it does now, only filled from the list. A caller can therefore loop over it and remove items without disturbing the enumeration. I am not adding locking: nothing in these members suggests use from several threads, and design-time work is probably confined to one. The value-conversion code hands DesignContext.NullValue to its type converters and does not call this container directly, so its calls need no change. Whether anything elsewhere relies on catching NotSupportedException from Add or Remove still has to be checked, though it seems unlikely.

Tests should pin down the order and count of Components after adds, the site's Container and Name, and an unnamed component having a null name. They should also cover the case-insensitive clash on both add and rename, a move between two containers, and a rejected move leaving the component in its first container. For lifetime, they should check that a component disposed on its own leaves the collection, that disposing the container disposes in reverse order, and that disposing it twice calls each component's Dispose only once.

@@ -64,21 +64,40 @@
 namespace App.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
         
     public partial class ComponentContainer : System.ComponentModel.IContainer, System.IDisposable
     {
+        private readonly List<ComponentSite> sites = new List<ComponentSite>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(System.ComponentModel.IComponent component, string name)
         {
-            throw new System.NotSupportedException();
+            if (component == null)
+            {
+                return;
+            }
+            System.ComponentModel.ISite current = component.Site;
+            if (current != null && current.Container == this)
+            {
+                return;
+            }
+            this.ValidateName(name, null);
+            if (current != null && current.Container != null)
+            {
+                current.Container.Remove(component);
+            }
+            ComponentSite site = new ComponentSite(this, component, name);
+            this.sites.Add(site);
+            component.Site = site;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(System.ComponentModel.IComponent component)
         {
-            throw new System.NotSupportedException();
+            this.Add(component, null);
         }
         
         public System.ComponentModel.ComponentCollection Components
@@ -86,19 +105,73 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return new System.ComponentModel.ComponentCollection(new System.ComponentModel.IComponent[0]);
+                return new System.ComponentModel.ComponentCollection(this.sites.ConvertAll(site => site.Component).ToArray());
             }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Remove(System.ComponentModel.IComponent component)
         {
-            throw new System.NotSupportedException();
+            ComponentSite site = component == null ? null : component.Site as ComponentSite;
+            if (site != null && this.sites.Remove(site))
+            {
+                component.Site = null;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            while (this.sites.Count > 0)
+            {
+                // Detach first, so that a component's own Dispose does not call back into Remove.
+                System.ComponentModel.IComponent component = this.sites[this.sites.Count - 1].Component;
+                this.sites.RemoveAt(this.sites.Count - 1);
+                component.Site = null;
+                component.Dispose();
+            }
+        }
+        
+        private void ValidateName(string name, ComponentSite owner)
+        {
+            if (name != null && this.sites.Exists(site => site != owner && string.Equals(site.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.ArgumentException("The container already has a component named '" + name + "'.", "name");
+            }
+        }
+        
+        private sealed class ComponentSite : System.ComponentModel.ISite
+        {
+            private readonly ComponentContainer owner;
+            private string name;
+
+            public ComponentSite(ComponentContainer owner, System.ComponentModel.IComponent component, string name)
+            {
+                this.owner = owner;
+                this.Component = component;
+                this.name = name;
+            }
+
+            public System.ComponentModel.IComponent Component { get; private set; }
+
+            public System.ComponentModel.IContainer Container { get { return this.owner; } }
+
+            public bool DesignMode { get { return false; } }
+
+            public string Name
+            {
+                get { return this.name; }
+                set
+                {
+                    this.owner.ValidateName(value, this);
+                    this.name = value;
+                }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return serviceType == typeof(System.ComponentModel.IContainer) ? this.owner : null;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
